Repainting the opponent's car only works when the car texture and its mask are square and exactly the same size. Otherwise the paint loop reads past the end of the pixel arrays, or walks the texture in the wrong order, and the coroutine fails without tinting anything. When the opponent drives our own model, the private copy is always made at 1024 by 1024, so any other texture size fails too. The tint should work for any texture size, including a mask whose resolution differs from the texture's, in both the shared-texture case and the private-copy case.

ChangeColor blends a paint colour into a car texture using a mask. In both branches it walks the pixel array with an outer loop over x from 0 to w and an inner loop over yy from 0 to h, and it indexes both the texture pixels and the mask pixels as x*w+yy. GetPixels returns a flat, row-major array whose index is row*width+column. The present index therefore multiplies the column by the width, which is only consistent when the texture is square. With a square texture it visits every pixel in transposed order. Because the blend works on one pixel at a time and the order does not matter, the result is still correct in that case. As soon as w and h differ, the arithmetic breaks.

Take a 512 by 256 car texture, so w is 512 and h is 256. At x equal to 256 the index x*w+yy reaches 131072, which is exactly the array length of 512*256. The loop throws an IndexOutOfRangeException. The shared-texture branch never reaches myTexture.SetPixels, so the blended pixels are dropped and the remote car keeps its unpainted texture. Under the corrected indexing, yy*w+x runs from 0 to 255*512+511, which is 131071, the last valid element.

The mask has a second problem. columnapixels is indexed with the same expression as the texture, so the code quietly assumes the mask has the texture's exact dimensions. The bounds check at the top covers only the indices into carTextures, masks and theColors, not the sizes of the textures. A 1024 square body texture with a 256 square mask gives columnapixels 65536 entries, but the loop asks for indices up to about a million and throws in the same way. Masks are natural candidates for lower resolution, so I don't want the tint to depend on the two matching.

The private-copy branch has a third problem. It builds texturenew with a fixed size of 1024 by 1024 and then calls SetPixels with the full pixel array of CarSpawnPrefab.carTextures[tCar], which has w*h entries. If the model's texture is 512 square, the array is too short for a 1024 square texture and Unity rejects the call. If the texture is larger, the copy would be wrong anyway. The loop that follows already uses w and h from myTexture, so the copy should simply be created at that size.

The two blend loops are identical apart from which array they write to. If I fix the indexing twice, the two copies could drift apart again. I'll move the blend into one static method that takes the pixel array with its width and height, the mask pixels with their own width and height, and the paint colour, and tints the array in place. Both branches keep their own GetPixels, SetPixels and Apply calls, so each still writes back to the same texture it does today: the shared texture in the first branch and the per-car copy in the second.

Inside the helper the outer loop runs over rows and the inner loop over columns, and the pixel index is yy*w+x. That matches how Unity lays out the array and walks memory in order. For the mask I take the pixel at the same relative position: row yy*mh/h and column x*mw/w, using integer division. Because yy is below h, yy*mh/h is below mh, and the same holds for columns, so the mask index never leaves the array. When the mask matches the texture size, mw equals w and mh equals h, so this reduces to the same pixel. Same-size results are identical to a correct per-pixel blend, and square same-size textures come out exactly as they do now.

I considered rejecting mismatched masks in the early bounds check with another yield break. That would turn a crash into a silent no-op, and the opponent's car would still not be painted. Nearest-neighbour sampling keeps the blend working and needs nothing beyond the arrays already in hand. I also considered GetPixelBilinear on the mask. That would call into the mask texture once per pixel, where reading from the columnapixels array is cheaper, and nearest sampling is enough for a paint/keep mask. The mask width and height are read next to columnapixels from myMask.width and myMask.height. Since GetPixels(0) returns mip level zero, its length is exactly mw*mh.

The blend formula does not change: each channel becomes texture*mask + paint*(1-mask), clamped to 0..1, and alpha is left alone. The worked example in the existing comment still holds. Texture 0.8, mask 0.25 and paint 0.4 give 0.2 plus 0.3, which is 0.5. That comment moves into the helper, where the blend now lives, so it stays next to the code it describes. The clamp stays for the same reason as before: mask values outside 0..1 would push the result out of range.

There are some edge cases to check. A texture of width or height zero means the inner loop body never runs, and the divisions by w and h are never reached, so nothing throws. Integer overflow isn't a realistic risk: yy*mh for textures of a few thousand pixels stays far below the int range. Color is a struct, but writing pixels[i].r through an array element modifies the element in place, exactly as the current code does with mytexturepixels[...].r. The polling loop for "CarRemote", the early exit on out-of-range indices, and the choice between the two branches based on GUISettingss.selectCar are all untouched.

For the copy, texturenew becomes new Texture2D(w,h). Since w and h are read from myTexture, which is CarSpawnPrefab.carTextures[tCar], the source array has exactly as many entries as the new texture needs. Under the current lines a 512 square model fails at SetPixels. Under the new lines it gets a 512 square copy, which is assigned to the body renderer's material and then tinted. A 1024 square model behaves as it does now.

Nothing outside this method depends on the loop shape. The RPC signature, the buffered call from OnNetworkInstantiate, the "CarRemote" name and the Start logic stay the same. The component is still added as CarNetworkInit from the host scene setup, and that keeps compiling. The new helper is private and static and takes only arrays, their sizes and a colour, so it adds no per-instance state and no new imports; Mathf and Color already come from UnityEngine.

A test should pin down a few cases. A 4 by 2 texture with a matching 4 by 2 mask should tint every one of its eight pixels, with no exception and no pixel left unchanged where the mask is below 1. A 4 by 4 texture with a 2 by 2 mask should make each quadrant follow its single mask pixel: a mask of 0 in the top-left quadrant gives pure paint there, and a mask of 1 elsewhere keeps the texture. A square same-size case should reproduce the documented 0.5 from texture 0.8, mask 0.25 and paint 0.4. Finally, the private-copy path should come out at the model texture's size rather than 1024 by 1024.

@@ -47,6 +47,25 @@
         }
     }
 
+    // Tints pixels in place. Both arrays are row-major (index = row*width + column), as GetPixels
+    // returns them; the mask pixel is taken at the same relative position, so the mask need not
+    // share the texture's size.
+    static void TintPixels (Color[] pixels, int w, int h, Color[] maskPixels, int mw, int mh, Color paint)
+    {
+        for(var yy=0;yy<h;yy++)
+            for(var x=0;x<w;x++)
+        {
+            var i = yy*w+x;
+            var m = maskPixels[(yy*mh/h)*mw + (x*mw/w)];
+            // Per channel the result is texture*mask + paint*(1-mask), clamped to 0..1. With
+            // texture 0.8, mask 0.25 and paint 0.4 this gives 0.2 + 0.3 = 0.5. A mask value of
+            // 1 keeps the texture and 0 gives pure paint.
+            pixels[i].r = Mathf.Clamp(pixels[i].r * m.r + paint.r * (1 - m.r), 0.0f, 1.0f);
+            pixels[i].g = Mathf.Clamp(pixels[i].g * m.g + paint.g * (1 - m.g), 0.0f, 1.0f);
+            pixels[i].b = Mathf.Clamp(pixels[i].b * m.b + paint.b * (1 - m.b), 0.0f, 1.0f);
+        }
+    }
+
     [RPC]
     public IEnumerator ChangeColor (int tCar, int tColor)
     {
@@ -61,6 +80,9 @@
         var w = myTexture.width;
         var h = myTexture.height;
         var columnapixels = myMask.GetPixels(0);
+        // The mask may have its own resolution; it is sampled at the matching relative position.
+        var mw = myMask.width;
+        var mh = myMask.height;
         
         // If the remote peer chose a different model from ours, its shared texture in carTextures
         // is tinted in place, since our car does not use it.
@@ -68,16 +90,7 @@
         {
             var mytexturepixels = myTexture.GetPixels(0);
         
-            for(var x=0;x<w;x++)
-                for(var yy=0;yy<h;yy++)
-            {
-                // Per channel the result is texture*mask + paint*(1-mask), clamped to 0..1. With
-                // texture 0.8, mask 0.25 and paint 0.4 this gives 0.2 + 0.3 = 0.5. A mask value of
-                // 1 keeps the texture and 0 gives pure paint.
-                mytexturepixels[x*w+yy].r = Mathf.Clamp(mytexturepixels[x*w+yy].r * columnapixels[x*w+yy].r + myColor.r * (1 - columnapixels[x*w+yy].r), 0.0f, 1.0f);
-                mytexturepixels[x*w+yy].g = Mathf.Clamp(mytexturepixels[x*w+yy].g * columnapixels[x*w+yy].g + myColor.g * (1 - columnapixels[x*w+yy].g), 0.0f, 1.0f);
-                mytexturepixels[x*w+yy].b = Mathf.Clamp(mytexturepixels[x*w+yy].b * columnapixels[x*w+yy].b + myColor.b * (1 - columnapixels[x*w+yy].b), 0.0f, 1.0f);            
-            }                      
+            TintPixels(mytexturepixels, w, h, columnapixels, mw, mh, myColor);
             myTexture.SetPixels(mytexturepixels, 0);
             myTexture.Apply();              
         }
@@ -96,7 +109,8 @@
             var childtransform = remoteCar.transform.Find("Carroceria");
             if(childtransform)
             {
-                var texturenew = new Texture2D(1024,1024);
+                // The copy takes the model texture's own size so its pixel array fits exactly.
+                var texturenew = new Texture2D(w,h);
                 texturenew.SetPixels(CarSpawnPrefab.carTextures[tCar].GetPixels(0));
                 texturenew.Apply();                
                 MeshRenderer bodyRenderer = null;
@@ -106,13 +120,7 @@
                 bodyRenderer.material.mainTexture = texturenew;
 
                 var mytexturepixels = texturenew.GetPixels(0);
-                for(var x=0;x<w;x++)
-                    for(var yy=0;yy<h;yy++)
-                {
-                    mytexturepixels[x*w+yy].r = Mathf.Clamp(mytexturepixels[x*w+yy].r * columnapixels[x*w+yy].r + myColor.r * (1 - columnapixels[x*w+yy].r), 0.0f, 1.0f);
-                    mytexturepixels[x*w+yy].g = Mathf.Clamp(mytexturepixels[x*w+yy].g * columnapixels[x*w+yy].g + myColor.g * (1 - columnapixels[x*w+yy].g), 0.0f, 1.0f);
-                    mytexturepixels[x*w+yy].b = Mathf.Clamp(mytexturepixels[x*w+yy].b * columnapixels[x*w+yy].b + myColor.b * (1 - columnapixels[x*w+yy].b), 0.0f, 1.0f);            
-                }
+                TintPixels(mytexturepixels, w, h, columnapixels, mw, mh, myColor);
                 texturenew.SetPixels(mytexturepixels, 0);
                 texturenew.Apply();
             }
